Revoking an export detail that no import detail covers always puts a fresh entry on the manual matching form. Running the same revocation again therefore leaves two entries for one export line, and the user has to spot and clear the extra one. The entry number comes from the current entry count, so it can repeat a number already on the form once an earlier entry is gone.

A repeated revocation should bring the existing entry up to date and keep its number. New entries should never take a number in use. Separate export lines with identical details must still get one entry each.

The part of ApplyRevocation that matters is the branch taken when no import detail in the workflow carries inv.bgd_no. It builds a MatchingModifyModel from the export detail, hands it to a ModifyModelAdder and invokes AddModel on the dispatcher. Nothing in that branch looks at what MatchingModifyModels already holds, except for its Count, which is used to make the DeclarationNo.

So the branch is not repeatable. Take an empty form and a detail with bgd_no "A1", cmcode "8501" and inv_no "INV7". The first run adds an entry numbered "01". A second run with the same detail and still no covering import detail sees a count of 1 and adds another entry numbered "02", with the same declaration, commodity code and invoice number. Both now stand for one export line, and nothing on them says which is the duplicate.

The numbering has a related weakness. Count plus one is only a free number while the entries are numbered without gaps. If the form holds "01", "02" and "03" and the second one is removed, the count is 2 and the next entry becomes "03", which is already there. I infer that entries can be removed, since this is a form the user arranges by hand; the arithmetic is fragile either way.

What I want is for the branch to make sure an entry exists rather than to add one blindly. It first looks for an entry whose BgdNoSelected, CommodityCode and InvNo equal the detail's bgd_no, cmcode and inv_no. If there is one, it is refreshed and keeps its DeclarationNo. If there is none, a new one is built and added through the same adder as before.

The obvious trap is a declaration with two lines that agree on all three values. Today each line gets its own entry, and that is right, because they are separate lines. A plain lookup would let the second line find the entry that the first has just created, and one of them would vanish. So the collector remembers the entries it has already given to a detail, and the lookup skips those.

With that memory, two identical lines on an empty form still give "01" and "02" in the first run. In a second run with a new collector, the first line takes "01" and the second takes "02", and nothing is added. This depends on the collector living for one run only. The view model creates it with new ExportKeyCollector() into a local variable, so that is probably the case, but I need to check that it is not kept across runs. If it were, the failure would be today's behaviour, an extra entry, not a lost one.

I considered making the quantity part of the comparison, since DeclaredQuantity comes from inv.qnt. That would tell apart two lines that differ only in quantity, but a corrected quantity would then leave the old entry stranded beside a new one. The claimed list already keeps separate lines apart, so I leave quantity out and refresh it instead. The cost is that if the lines arrive in a different order on a later run, two such entries may exchange quantities; each line still has exactly one entry.

Another way would be to clear the form's entries before every revocation. I reject that because the collection belongs to the shared form view model, and it may hold entries that have nothing to do with the detail being revoked. Working entry by entry leaves everything else alone.

For a reused entry I assign the same set of properties that a new one gets, through one shared method. That means SzSelected goes back to the IDMSG190 text even if the user has picked something else. This seems correct to me: a revocation today yields an entry with that default, and an entry that is half refreshed would be harder to explain. The order of the assignments stays as in the present initializer, with the two lists set before BgdNoSelected, because a setter may well depend on the lists or notify bound controls.

For the number, I start from the count and raise it to the highest DeclarationNo that parses as an integer, then add one. With "01" and "03" on the form the present expression gives "03" and the new one gives "04". With "01" to "04" both give "05", and with 99 gapless entries both give "100", since the padding is unchanged. Starting from the count means that text which does not parse is simply passed over, and the result never falls below what is produced today.

Threading needs some care. At present the count is read on the calling thread and only AddModel runs on the dispatcher. The lookup now enumerates the collection, and doing that outside the dispatcher risks a failure if the UI changes it midway. So the whole step, lookup, fill, numbering and add, runs in one synchronous Invoke. AddModel is then called directly, as it is already on the right thread, and the number cannot go stale between being chosen and being used.

The rest of the flow keeps its order. The early return when no customs export matches stays, the test for a covering import detail is the same expression, and LoadBusinessTypeSelection is still invoked last whether or not an entry was touched. ApplyRevocation keeps its signature, so passing it around as before still works. The comments that speak only of a new or added model have to mention reuse as well.

There are limits that I accept. If the user points an entry at another declaration, it no longer matches and a later run adds a new one, which is fair because that entry now stands for something else. If an import detail turns up later that does carry the number, the branch is not entered and the earlier entry remains on the form, as it does now. Deciding whether to delete it is a separate question about the user's own work.

A test should pin down four things: the same detail run through two collectors leaves one entry with its first number and the current quantity; two identical details in one collector leave two entries, and still two after a second run; a form holding "01" and "03" gives "04" to an unrelated detail; and a detail covered by an import detail adds nothing in this branch. Since the step goes through Application.Current.Dispatcher, such a test needs a WPF application object on a suitable thread.

@@ -5,8 +5,10 @@
  * collector, its workflow and the detail, and stops early when no customs export matches.
  * Otherwise it marks the matching form entries as selected and runs each matching import detail
  * through an InvoiceMatchingScope. When no import detail carries the detail's declaration number,
- * it adds a new MatchingModifyModel on the WPF dispatcher. The last step reloads the business-type
- * selection on the dispatcher.
+ * it makes sure, on the WPF dispatcher, that the manual form holds a MatchingModifyModel for the
+ * detail: an entry left by an earlier revocation is refreshed, otherwise a new one is added under
+ * a number that is not in use. The last step reloads the business-type selection on the
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +244,24 @@
             /// </summary>
             public RevocationWorkflow Workflow;
             /// <summary>
-            /// Passed unchanged as FilterOptions to any new MatchingModifyModel.
+            /// Passed unchanged as FilterOptions to every MatchingModifyModel that this collector
+            /// adds or refreshes.
             /// </summary>
             public List<string> Labels;
 
+            /// <summary>
+            /// The manual form entries this collector has already given to an export detail. They
+            /// are not offered again, so two export lines with the same declaration, commodity
+            /// code and invoice number keep one entry each. A collector is meant to serve a single
+            /// revocation run; a new run starts with an empty list and can reuse every entry.
+            /// </summary>
+            private readonly List<MatchingModifyModel> claimedModels = new List<MatchingModifyModel>();
+
+            /// <summary>
+            /// Revokes one export detail. Repeating the call for the same detail with a new
+            /// collector refreshes the manual form entry of the earlier run instead of adding a
+            /// second one.
+            /// </summary>
             public void ApplyRevocation(ExportDetails inv)
             {
                 // The filter scope captures the collector, the workflow and the export detail, and
@@ -259,7 +275,8 @@
                 // match.
                 IEnumerable<CustomsDeclarationForExport> matchedExports = Workflow.CustomsExportList.Where(filter.MatchesExportByNumber);
 
-                // Without a matching customs export nothing is selected, matched or added.
+                // Without a matching customs export nothing is selected or matched, and no manual
+                // form entry is added or refreshed.
                 if (!matchedExports.Any())
                     return;
 
@@ -290,37 +307,84 @@
                 // export's declaration number.
                 if (!Workflow.ImportDetailsList.Select(e => GetImportNumber(e)).Contains(inv.bgd_no))
                 {
-                    ModifyModelAdder adder = new ModifyModelAdder();
-                    adder.SpareA = scope;
-                    adder.SpareB = filter;
-                    adder.SpareC = this;
-                    adder.SpareD = Workflow;
-
-                    // DeclarationNo is the current model count plus one, padded to two digits:
-                    // with 4 models it becomes "05". PadLeft never truncates, so 99 models give
-                    // "100".
-                    var model = new MatchingModifyModel()
+                    // Dispatcher.Invoke runs the whole step synchronously on the UI thread: the
+                    // search through the form's entries, the choice of a number and the add cannot
+                    // be interleaved with a change made by the user, and the entry is in place
+                    // before the method continues.
+                    Application.Current.Dispatcher.Invoke(new Action(() => PlaceModifyModel(inv, scope, filter)), new object[0]);
+                }
+
+                // Runs whether or not a model was added or refreshed, but only after at least one
+                // customs export matched.
+                Application.Current.Dispatcher.Invoke(new Action(filter.LoadBusinessTypeSelection), new object[0]);
+            }
+
+            /// <summary>
+            /// Makes sure the manual form holds an entry for the export detail. An entry that
+            /// already stands for it is refreshed and keeps its number; otherwise a new one is
+            /// added. Must run on the UI thread, because it reads and changes the form's entries.
+            /// </summary>
+            private void PlaceModifyModel(ExportDetails inv, InvoiceMatchingScope scope, ExportFilterScope filter)
+            {
+                MatchingModifyModel model = FindReusableModel(inv);
+                bool isNew = model == null;
+
+                if (isNew)
+                {
+                    model = new MatchingModifyModel()
                     {
-                        DeclarationNo = (ManuallyConfigureTheFormViewModel.instance.MatchingModifyModels.Count + 1).ToString().PadLeft(2, '0'),
-                        CustomsDeclarations = Workflow.CustomsExportList,
-                        Invoices = Workflow.InvoiceList,
-                        BgdNoSelected = inv.bgd_no,
-                        SzSelected = Properties.strings.IDMSG190,
-                        CommodityCode = inv.cmcode,
-                        DeclaredQuantity = inv.qnt,
-                        FilterOptions = Labels,
-                        InvNo = inv.inv_no
+                        DeclarationNo = NextDeclarationNo()
                     };
-                    adder.ModelToAdd = model;
-
-                    // Dispatcher.Invoke runs AddModel synchronously on the UI thread, so the model
-                    // has been added before the method continues.
-                    Application.Current.Dispatcher.Invoke(new Action(adder.AddModel), new object[0]);
-                }
-
-                // Runs whether or not a model was added, but only after at least one customs
-                // export matched.
-                Application.Current.Dispatcher.Invoke(new Action(filter.LoadBusinessTypeSelection), new object[0]);
+                }
+
+                FillModifyModel(model, inv);
+
+                // Claimed in both cases, so that the next detail of this run can take neither a
+                // refreshed entry nor one that was added a moment ago.
+                claimedModels.Add(model);
+
+                if (!isNew)
+                    return;
+
+                ModifyModelAdder adder = new ModifyModelAdder();
+                adder.SpareA = scope;
+                adder.SpareB = filter;
+                adder.SpareC = this;
+                adder.SpareD = Workflow;
+                adder.ModelToAdd = model;
+                adder.AddModel();
+            }
+
+            /// <summary>
+            /// Returns the first entry on the manual form that stands for the export detail and
+            /// has not been claimed in this run, or null when there is none.
+            /// </summary>
+            private MatchingModifyModel FindReusableModel(ExportDetails inv)
+            {
+                foreach (MatchingModifyModel entry in ManuallyConfigureTheFormViewModel.instance.MatchingModifyModels)
+                {
+                    if (IsEntryFor(entry, inv) && !claimedModels.Contains(entry))
+                        return entry;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Writes everything except DeclarationNo, for new and reused entries alike, so a
+            /// refreshed entry ends up with the same values as a new one. The lists are set before
+            /// the selection that is made from them.
+            /// </summary>
+            private void FillModifyModel(MatchingModifyModel model, ExportDetails inv)
+            {
+                model.CustomsDeclarations = Workflow.CustomsExportList;
+                model.Invoices = Workflow.InvoiceList;
+                model.BgdNoSelected = inv.bgd_no;
+                model.SzSelected = Properties.strings.IDMSG190;
+                model.CommodityCode = inv.cmcode;
+                model.DeclaredQuantity = inv.qnt;
+                model.FilterOptions = Labels;
+                model.InvNo = inv.inv_no;
             }
 
             /// <summary>
@@ -330,6 +394,38 @@
             private static string GetImportNumber(ImportDetails detail)
             {
                 return (string)GetImportBgdNo(detail);
+            }
+
+            /// <summary>
+            /// An entry stands for an export detail when declaration number, commodity code and
+            /// invoice number all agree. The quantity is left out on purpose: a corrected quantity
+            /// should update the entry, not leave it behind next to a new one.
+            /// </summary>
+            private static bool IsEntryFor(MatchingModifyModel entry, ExportDetails inv)
+            {
+                return string.Equals(entry.BgdNoSelected, inv.bgd_no)
+                    && string.Equals(entry.CommodityCode, inv.cmcode)
+                    && string.Equals(entry.InvNo, inv.inv_no);
+            }
+
+            /// <summary>
+            /// Returns one more than the highest number on the manual form, padded to two digits:
+            /// entries "01" and "03" give "04". The entry count is the lower bound, so a
+            /// DeclarationNo that is not a number is passed over without harm. PadLeft never
+            /// truncates, so "99" is followed by "100".
+            /// </summary>
+            private static string NextDeclarationNo()
+            {
+                int highest = ManuallyConfigureTheFormViewModel.instance.MatchingModifyModels.Count;
+
+                foreach (MatchingModifyModel entry in ManuallyConfigureTheFormViewModel.instance.MatchingModifyModels)
+                {
+                    int number;
+                    if (int.TryParse(entry.DeclarationNo, out number) && number > highest)
+                        highest = number;
+                }
+
+                return (highest + 1).ToString().PadLeft(2, '0');
             }
         }
     }
